Reloading the contact list throws away the user's selection. Every line comes back unchecked, and Uncheck All can stay enabled although nothing is checked. Someone who has picked several recipients has to pick them again after each refresh. Contacts that are still listed unchanged after a reload should stay checked, and both buttons should match the list as it then stands.

When initialize runs, it clears clbContacts, fetches the favorites again and adds each line with the one-argument Items.Add, which leaves it unchecked. Nothing records what was checked before the clear, so a second call always wipes the selection. That second call is a normal case: ccReportPrintExportForm calls initialize to refresh the control and passes getSelectedContacts to its mail step. The buttons drift as well. This part of initialize sets sbtnCheckAll.Enabled in both branches but never touches sbtnUncheckAll.Enabled, so Uncheck All keeps whatever state the last click gave it.

I need something to recognise a contact by across the reload. The favorite objects are a poor key, because getAllEmailFavorites may well build new ones each time; I would have to check that. Indices are worse, since one added or deleted favorite would move the checks onto other people. The displayed line holds both name and address, is already what the list stores, and is what the user actually ticked. So I collect the checked lines before the clear and check each new line that matches one of them. If a name or address has changed, the line no longer matches and comes back unchecked. That seems right for a list of mail recipients: the user should confirm a changed entry.

Two favorites can produce the same line. If I only asked whether the line was among the remembered ones, one checked duplicate would check both. List.Remove avoids that, because it returns true and uses up one remembered entry, so the number of checked duplicates stays the same. The first of the identical lines may then be the checked one, even if the user ticked the second, but both show the same name and address. The lines are still added in the order of aoContacts, one per favorite, so the checked indices keep pointing at the right contacts.

For the buttons, the mouse handler already has the correct rule: enable both, then disable Check All when every line is checked and Uncheck All when none is. I move that rule into its own method and call it from both the handler and the end of initialize, in place of the two assignments there. A first load with favorites still gives Check All enabled and Uncheck All disabled, because nothing was checked before. An empty list disables both, and the remembered lines are simply dropped.

Take three favorites A, B and C with A and C checked by mouse. Today a refresh gives no checked lines with both buttons enabled; afterwards A and C are checked and both buttons are rightly enabled. With all three checked, today's refresh gives none checked and Check All enabled, while the new result is three checked, Check All disabled and Uncheck All enabled. A test should pin down both cases, plus a checked favorite that disappears, a new favorite inserted ahead of a checked one, and a reload that ends up empty.

@@ -52,6 +52,14 @@
 				sbtnUncheckAll.Top = sbtnCheckAll.Top;
 			}
 
+			// Remember the checked lines, so that a reload keeps the user's selection. A favorite
+			// whose name or email has changed gives a different line and comes back unchecked.
+			List<string> asCheckedLines = new List<string>();
+			foreach (object oItem in this.clbContacts.CheckedItems)
+			{
+				asCheckedLines.Add(oItem.ToString());
+			}
+
 			this.clbContacts.Items.Clear();
 			this.aoContacts = ccObjectManager.GetFavoriteManager().getAllEmailFavorites();
 
@@ -59,20 +67,24 @@
 			{
 				clbContacts.Enabled = true;
 				clbContacts.Visible = true;
-				this.sbtnCheckAll.Enabled = true;
 				this.tbxEmptyInstructions.Visible = false;
 				foreach (inEmailFavorite oContact in aoContacts)
 				{
-					this.clbContacts.Items.Add(String.Format("{0} <{1}>", oContact.DisplayName, oContact.ContactEmail.Email));
+					string sLine = String.Format("{0} <{1}>", oContact.DisplayName, oContact.ContactEmail.Email);
+
+					// Remove uses up one remembered line per match, so of two identical lines
+					// with one checked, only one is checked again.
+					this.clbContacts.Items.Add(sLine, asCheckedLines.Remove(sLine));
 				}
 			}
 			else
 			{
 				clbContacts.Enabled = false;
 				clbContacts.Visible = false;
-				this.sbtnCheckAll.Enabled = false;
 				this.tbxEmptyInstructions.Visible = true;
 			}
+
+			this.updateButtonStates();
 		}
 
 		/// <summary> 
@@ -213,7 +225,10 @@
 			this.setCheckedStateForAll(false);
 		}
 
-		private void clbContacts_MouseUp(object sender, MouseEventArgs e)
+		/// <summary>
+		/// Enables or disables the two buttons to match how many lines are checked.
+		/// </summary>
+		private void updateButtonStates()
 		{
 			this.sbtnCheckAll.Enabled = true;
 			this.sbtnUncheckAll.Enabled = true;
@@ -225,5 +240,10 @@
 			if (this.clbContacts.CheckedItems.Count == 0)
 				this.sbtnUncheckAll.Enabled = false;
 		}
+
+		private void clbContacts_MouseUp(object sender, MouseEventArgs e)
+		{
+			this.updateButtonStates();
+		}
 	}
 }
